The volume settings sync repeats the same wiring six times, once for each slider and mute toggle of BGM, SE and voice. Each copy reuses one shared delegate variable that has to be replaced by hand between controls, and the copies don't do it in the same order. A slip there could attach the wrong handler to a control, and it would be hard to spot. We want the wiring described once for sliders and once for toggles, so that each control is easy to read and check. Values shown, handlers called and their order must stay as they are.

UpdateGui fills six controls from AdxSoundManager: a slider and a mute toggle each for BGM, SE and voice. For every one it does the same job: assign the manager's current value to the control, build an EventDelegate, point it at a manager method by name, and add it to the control's onChange. Only four things vary between the copies: the control, the field it is read from, the method name, and whether the value is a volume or a mute flag. Everything else is repeated text.

What bothers me more than the length is the single itemDel variable that runs through all six copies. It is created at the top for the BGM slider and then replaced before each later control. The replacement is not always in the same spot: for the SE and voice sliders it comes before the value is assigned, for all three toggles it comes after, and for the BGM slider it is the declaration itself. The code works today, but a reader has to check every time that a fresh delegate exists before Set is called.

If someone adds a fourth channel or reorders the blocks and misses one of those replacements, Set would retarget the delegate used for the previous control. Whether that damages the earlier registration depends on whether EventDelegate.Add keeps the object it receives or copies it, which would have to be checked in the UI library. I would rather have a shape where the question never comes up, because each registration owns its own local delegate.

So I want one small method that takes an onChange list, the manager and a method name, and does the create, Set and Add steps. On top of it go two thin methods, BindSlider and BindToggle, which assign the value and then register the handler. UpdateGui then reads as six calls, each naming its control, its field and its handler on one line. The comment saying the handler is set up to take effect through onChange, now written six times, belongs on the shared method.

I considered one method per channel, taking a slider, a toggle and both values. It would cut the calls to three, but each would need two controls, two values, the manager and two method names, and adjacent string arguments are easy to swap. I also considered building the names from a suffix such as "BGM", since they follow a regular pattern. I reject that because these names are resolved from strings: with the full literal in place, a text search for SetMuteUIToggleVoice still leads here, while a concatenated name would hide the link and make a rename of the manager method riskier.

Two separate methods for sliders and toggles are needed because the value is a float for one and a bool for the other, and the class I would otherwise have to share between them is not something this code refers to. Their common part is the onChange list, so the shared method takes a List<EventDelegate>. That needs System.Collections.Generic imported, which brings in no clash with the unqualified Random used for the test voice, since Random lives in System and not in that namespace.

Order deserves care. Assigning a control's value may itself fire onChange if handlers are already attached from an earlier sync, so the assignment has to stay ahead of the registration, as it is now for every control. The manager's fields also have to be read one at a time, just before each assignment, in case a handler alters one of them along the way. Passing the field as a call argument keeps that: m_muteBGM is read only after the BGM slider has been fully handled. The sequence stays BGM, SE, voice, with the slider before the toggle in each. The only thing that shifts is when some of the empty delegates are constructed, and an unused delegate should have no effect on anything.

Take m_volumeBGM at 0.5 and m_muteBGM at true. At present SliderBGM.value becomes 0.5 and a delegate for SetVolumeUISliderBGM is added to its onChange, then ToggleBGM.value becomes true and a second delegate for SetMuteUIToggleBGM is added to the toggle. With the new methods, BindSlider receives 0.5 and that same method name, and BindToggle receives true and the mute name, so the same assignments and registrations happen in the same order. A voice volume of 0 goes through in the same way; there is no special case for it in either form.

Outside this class, the option menu controller fetches this component and calls ResetVolume on it, so that method and the public control fields have to stay as they are. The new methods are all private, so nothing new is offered to other code. I also leave alone what happens when the sync runs repeatedly: whether Add ignores a handler that is already in the list is the library's business, and the calls it receives are the same as before.

A test should pin the pairing, because that is where a refactor like this can go wrong unnoticed. Giving the manager six distinguishable settings and running the sync should leave each control showing its own value. Moving one slider or flipping one toggle afterwards should change only the matching manager setting. Running the sync a second time and repeating the check would also guard the order of assignment and registration. Failing an automated test, the same steps can be done by hand in the options window.

@@ -4,6 +4,7 @@
  * ResetVolume restores the defaults and runs the same sync again. OnClickTestSound plays a sample
  * sound chosen by the parent's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MenuSoundSetting : MonoBehaviour {
@@ -23,43 +24,43 @@
 	// 音量をUIに
 	private void UpdateGui() {
 		AdxSoundManager instance = AdxSoundManager.GetInstance();
-		EventDelegate itemDel = new EventDelegate();
 
 		// BGM
-		SliderBGM.value = instance.m_volumeBGM;
-		itemDel.Set(instance, "SetVolumeUISliderBGM"); // onChangeで反映するように設定
-		EventDelegate.Add(SliderBGM.onChange, itemDel);
-
-		ToggleBGM.value = instance.m_muteBGM;
-		itemDel = new EventDelegate();
-		itemDel.Set(instance, "SetMuteUIToggleBGM"); // onChangeで反映するように設定
-		EventDelegate.Add(ToggleBGM.onChange, itemDel);
+		BindSlider(SliderBGM, instance.m_volumeBGM, instance, "SetVolumeUISliderBGM");
+		BindToggle(ToggleBGM, instance.m_muteBGM, instance, "SetMuteUIToggleBGM");
 
 		// SE
-		itemDel = new EventDelegate();
-		SliderSE.value = instance.m_volumeSE;
-		itemDel.Set(instance, "SetVolumeUISliderSE"); // onChangeで反映するように設定
-		EventDelegate.Add(SliderSE.onChange, itemDel);
-
-		ToggleSE.value = instance.m_muteSE;
-		itemDel = new EventDelegate();
-		itemDel.Set(instance, "SetMuteUIToggleSE"); // onChangeで反映するように設定
-		EventDelegate.Add(ToggleSE.onChange, itemDel);
+		BindSlider(SliderSE, instance.m_volumeSE, instance, "SetVolumeUISliderSE");
+		BindToggle(ToggleSE, instance.m_muteSE, instance, "SetMuteUIToggleSE");
 
 		// Voice
-		itemDel = new EventDelegate();
-		SliderVoice.value = instance.m_volumeVoice;
-		itemDel.Set(instance, "SetVolumeUISliderVoice"); // onChangeで反映するように設定
-		EventDelegate.Add(SliderVoice.onChange, itemDel);
-
-		ToggleVoice.value = instance.m_muteVoice;
-		itemDel = new EventDelegate();
-		itemDel.Set(instance, "SetMuteUIToggleVoice"); // onChangeで反映するように設定
-		EventDelegate.Add(ToggleVoice.onChange, itemDel);
+		BindSlider(SliderVoice, instance.m_volumeVoice, instance, "SetVolumeUISliderVoice");
+		BindToggle(ToggleVoice, instance.m_muteVoice, instance, "SetMuteUIToggleVoice");
 
 		// Random.Range with int arguments excludes the maximum, so the test voice uses a chara id
 		// from 1 to 7.
 		voiceCharaId = Random.Range(1, 8);
+	}
+
+	// スライダーに音量を表示し、変更時の通知先を登録する
+	private void BindSlider(UISlider slider, float volume, AdxSoundManager instance, string methodName) {
+		// The value is assigned before the handler is registered.
+		slider.value = volume;
+		AddOnChange(slider.onChange, instance, methodName);
+	}
+
+	// トグルにミュート状態を表示し、変更時の通知先を登録する
+	private void BindToggle(UIToggle toggle, bool mute, AdxSoundManager instance, string methodName) {
+		// The value is assigned before the handler is registered.
+		toggle.value = mute;
+		AddOnChange(toggle.onChange, instance, methodName);
+	}
+
+	// onChangeで反映するように設定
+	private void AddOnChange(List<EventDelegate> onChange, AdxSoundManager instance, string methodName) {
+		EventDelegate itemDel = new EventDelegate();
+		itemDel.Set(instance, methodName);
+		EventDelegate.Add(onChange, itemDel);
 	}
 
 	// テスト再生
